When several skills are announced one after another during battle, each skill banner is placed at the same height, so a new banner covers any that is still showing and the player cannot read which skills fired. A vertical increment for banners is already defined next to the start height, but banner placement ignores it. Banners on screen together should stack upward by that increment, each keeping its own height while it shows. A height should become available again when its banner ends. A banner announced alone must appear exactly where it does today.

The banner for an announced skill is played through the battle FxActionController and then moved to a local position of 0, BANNER_START_Y, 0. That position is the same for every skill. BANNER_INC_Y sits directly below BANNER_START_Y with a value of 0.5, which reads like the step meant for stacking, yet the placement line uses only the start value. The comment above the two constants also speaks of just one local Y.

This matters because the chain does not wait for a banner to end. Right after placing it, the delayed call goes on to ActivateSkill with the next index, and the only spacing is the delay added before each announced skill. If a banner stays up longer than that spacing, which is probably the case but depends on the FX asset, the next one lands exactly on top of it. The text and icon of the earlier skill are then hidden while its banner is still playing.

Take three announced skills A, B and C whose banners all overlap in time. Under the present lines all three get a local Y of -1. With stacking, A gets -1, B gets -1 plus 0.5, which is -0.5, and C gets -1 plus two steps, which is 0. A skill announced alone still gets -1, so the common single case looks as it does now.

The cheapest idea is to multiply the increment by skillIdx, which is already at hand. I don't like it, because the index counts every entry of the chain and not the banners on screen. An announced skill at index 4 would appear at 1 even if no other banner were showing, and skills without an announcement would leave gaps. The position should follow from what is visible now, not from where the skill sits in the list.

A plain counter of live banners is closer, but it breaks as soon as banners end in the order they began. Suppose A sits at -1 and B at -0.5, then A ends and C is announced while B still shows. The counter is back at one, so C would be put at -0.5, right on top of B. Under the present lines C would go to -1, where B would sit too, so a counter would only move the collision up a step. What I need is to know which heights are taken, not how many.

So I keep a small list of slots, where the position in the list is the height step and the entry is the skill whose banner holds it. A null entry is a free slot. Reserving takes the lowest free slot, or appends one if none is free, and releasing sets the entry back to null without shifting the others. In the A, B, C case above, C gets slot 0 and therefore -1, while B stays at -0.5. The list never grows beyond the largest number of slots held at once.

I key the slots by SkillModel rather than by the FXAction. The completion handler already reads the skill from the "skillmodel" entry of the action's data, so nothing new has to travel with the effect. It also lets me reserve the slot before PlayFXAction is called. If that call ever finished an effect at once and ran OnAnnounceComplete before returning, the release would still come after the reservation, and no slot would be left occupied. The position itself is still set on the returned action, as it is today.

OnAnnounceComplete is the right place to release, since it is the callback given to the banner. I release before the handlers are attached and SkillManager.ActivateSkill runs, so that anything the activation sets off already finds the height free. Activation itself is untouched. If the same skill were announced twice while its first banner was up, it would hold two slots and each completion would free one of them, so the totals still balance, though the first completion always frees the lower one.

A banner that is cut off without its callback would keep its slot, so OnExit empties the list. If its callback arrives after the exit, the release looks for the skill, finds nothing and does nothing. A banner still visible from before the exit is no longer counted, which I accept, because the positions belong to one run of this state. BattleController queues a separate instance of this state for each trigger location, and the constructor stays as it is, so those calls need no change. Whether a given trigger location actually starts the announce chain still has to be checked separately; this work only settles where banners go once it runs.

A test should pin down the heights: -1 for a single banner, then -1, -0.5 and 0 for three that overlap. It should also cover the reuse case, where the first of two banners ends and the third one takes -1 while the second stays at -0.5. A last check is that after OnExit the next banner starts at -1 again, and that a late completion for a slot already cleared causes no error.

@@ -38,9 +38,12 @@
         }
 
         /// <summary>
-        /// Local Y of the skill banner relative to the battle FX controller.
+        /// Local Y of the lowest skill banner relative to the battle FX controller.
         /// </summary>
         private const float BANNER_START_Y = -1f;
+        /// <summary>
+        /// Local Y added per slot, so banners that show at the same time stack upward.
+        /// </summary>
         private const float BANNER_INC_Y = 0.5f;
         /// <summary>
         /// Seconds added before each announced skill, which spaces their announcements out.
@@ -54,6 +57,11 @@
         /// Counts both Activated and DeActivated events toward the list size.
         /// </summary>
         private int activatedSkillAmt;
+        /// <summary>
+        /// Skills whose banners are showing, indexed by banner slot from the bottom up. A null
+        /// entry is a free slot.
+        /// </summary>
+        private readonly List<SkillModel> bannerSlots = new List<SkillModel>();
 
         public ResolveProgressiveSkillsBattleState( SkillDef.TriggerLocations triggerLocation, BattleController targetObject, Hashtable stateData = null ) : base ( targetObject, stateData )
         {
@@ -156,9 +164,11 @@
 
                     cardView.FxActionController.PlayFXAction( cardView.transform, false, subjectPropertyList, "Card/FXActions/CardSkillAnnounce/CardSkillAnnounce", null, true );
 
-                    // Banner...
+                    // Banner... the slot is reserved first so that OnAnnounceComplete always has
+                    // one to release.
+                    int bannerSlotIdx = ReserveBannerSlot( skillModel );
                     FXAction fxAction = TargetObject.FxActionController.PlayFXAction( null, false, cardPropertyList, "Battle/FXActions/CardSkillBanner/CardSkillBanner", OnAnnounceComplete, true );
-                    fxAction.transform.localPosition = new Vector3( 0f, BANNER_START_Y, 0f );
+                    fxAction.transform.localPosition = new Vector3( 0f, GetBannerY( bannerSlotIdx ), 0f );
 
                     // Do the rest of the skills...
                     ActivateSkill ( skillIdx + 1 );
@@ -186,6 +196,10 @@
             }
 
             SkillModel skillModel = fxAction.Data.Get<SkillModel>( "skillmodel" );
+
+            // The banner has ended, so its height is free for the next announcement.
+            ReleaseBannerSlot( skillModel );
+
             skillModel.Activated += OnSkillActivated;
             skillModel.DeActivated += OnSkillDeActivated;
             SkillManager.ActivateSkill( skillModel );
@@ -230,8 +244,46 @@
             // after it has exited.
             ClearSkillActivationList();
 
+            // Banners cut off without completing must not keep their slots.
+            bannerSlots.Clear();
+
             base.OnExit();
         }
+
+        #region Banner Slots
+
+        /// <summary>
+        /// Takes the lowest free banner slot for the skill and returns its index.
+        /// </summary>
+        private int ReserveBannerSlot( SkillModel skillModel )
+        {
+            int slotIdx = bannerSlots.FindIndex( x => x == null );
+            if ( slotIdx < 0 )
+            {
+                bannerSlots.Add( skillModel );
+                return bannerSlots.Count - 1;
+            }
+
+            bannerSlots[slotIdx] = skillModel;
+            return slotIdx;
+        }
+
+        private void ReleaseBannerSlot( SkillModel skillModel )
+        {
+            // The entry is emptied, not removed, so the other banners keep their slots.
+            int slotIdx = bannerSlots.FindIndex( x => x == skillModel );
+            if ( slotIdx >= 0 )
+            {
+                bannerSlots[slotIdx] = null;
+            }
+        }
+
+        private float GetBannerY( int slotIdx )
+        {
+            return BANNER_START_Y + slotIdx * BANNER_INC_Y;
+        }
+
+        #endregion
 
         #region Skill Activation List
 
